Equal requests to the SII share one encargo, but the people waiting on it do not share it safely. When one of them stops waiting, the encargo is cancelled for everybody, and the others see their own query end as if they had cancelled it.

Leaving should only end the encargo when nobody else on this computer is waiting and this computer asked for it. If a query is cancelled elsewhere, whoever still waits should have it asked again, at most twice, and be told so in the progress. Repeats should also share an equal live request. Emissions must never be repeated.

The starting point is the promise in the documentation of PedirAsync: a live encargo with the same clave is reused, so two people looking at the same RCV cost a single request. The lookup honours that, because SiiEncargos.Vivo comes first and SiiEncargos.Crear only runs when nothing is live. The rest of the procedure, however, treats each wait as if it were the only one.

The clearest break is in cancellation. EsperarAsync checks the token at the top of its loop and calls Cancelar(uuid) directly, and it does the same when the cancellation surfaces during the pause between looks. Neither place asks who else depends on that uuid. The second waiter then reads the state "cancelado" and receives an OperationCanceledException saying "El encargo se canceló.", although that person pressed nothing.

Take two waits in one process on the same encargo, say u1, with A having created it and B having found it live. Under the present lines, A closes the window, u1 is cancelled, and B's next look ends in that exception. With the new lines u1 has two open waits; A leaving brings the count to one, nothing is written, and B goes on until u1 reaches "listo" and gets the result. If B then leaves as well before the end, the count reaches zero and u1 is cancelled, because this process created it.

The second break is the retry. When an encargo never got to run, PedirAsync calls SiiEncargos.Crear straight away without asking Vivo again. If A and B share u1 and it fails that way, each creates its own replacement, so a single shared request becomes two equal ones at precisely the moment the other computer is struggling. I want the retry to go through the same look-then-create step as the first attempt, so the second waiter normally joins the first one's replacement.

For the count I considered storing the waiters beside the encargo in the database. That would reach across computers, but it changes what is stored and synchronised, and a computer that is switched off would leave a count that never comes down. A tally in memory disappears with the process, which is exactly the right lifetime for a wait. So I add a small private class, Espera, that signs a wait in, signs it out once, and knows whether it was the last.

Counting local waits is not enough, since the encargo found by Vivo may have been created on another computer. If this process merely joined it, leaving must not take it away from whoever asked for it. Espera therefore also remembers which uuids this process created, and Abandonar only calls Cancelar when the last local wait leaves one of those. I keep that memory separate from the count, because a wait can end with its encargo still alive and the same person may ask again; the new wait finds it through Vivo and must still be able to cancel it. The cost is one short string per request until the program closes.

The reverse direction needs the other half. The computer that created the encargo cannot know that somebody elsewhere joined it, so its last wait still cancels the row. The joined side then reads "cancelado" with its own token untouched. For a query the sensible answer is to ask again, so that state now throws CanceladoPorOtro, a private subclass of OperationCanceledException, and PedirAsync catches it when ct is not cancelled, the request is not an emission and fewer than two repeats have been made. Anyone who catches OperationCanceledException keeps working, and the message text is the same.

Concretely: a query joins u2, created on another computer, and that computer cancels it. The present lines end the query with the exception at intento 0. The new ones report that the shared request was cancelled and is being asked again, find nothing live, create u3 and wait on it. If u3 and then u4 are also cancelled by others, intento is 2, the filter no longer matches and the exception reaches the caller. Both reasons for repeating draw on the same limit, so a call still makes at most three passes.

Emissions stay out of all repetition. Preparing a nota or a factura twice is far worse than telling someone that it was cancelled, and the present filter already excludes emissions with !emision, so the new one carries the same condition. What does change for them is the leaving: if two waits share an emission, one of them giving up no longer pulls it from under the other.

Cancelar itself must keep its blunt meaning. PuenteSii calls it with the uuid taken from an emission id, which is an explicit order to cancel and not someone quietly walking away. I leave its body and signature alone and only say in its documentation that it does not look at who else is waiting, and that a wait that merely gives up goes through Espera.Abandonar.

EsperarAsync is public and must stay compatible, so it keeps its parameters and becomes a thin entry that signs in a wait and hands over to the private SeguirAsync, which holds the existing loop. A direct caller brings its own uuid, so I count that wait as belonging to this process: alone, its cancellation cancels the encargo as it does now. PedirAsync uses SeguirAsync directly, because it alone knows whether the uuid came from Vivo or from Crear.

Some edges remain. Between finding a live uuid and signing in, the last other wait may leave and cancel it; for a query the repeat covers that, while an emission reports the cancellation, as it would today. Two retries at the same instant can still both find nothing live and create two encargos, which costs an extra query and breaks nothing. After a restart, this process no longer knows what it created, so abandoning an old encargo leaves it to finish or expire by itself, which I prefer to cancelling something that may belong to somebody else. Expiry stays shared on purpose: that nobody took the encargo is true for every waiter.

Signing out has to be idempotent, because Abandonar runs inside the loop and Dispose runs afterwards on the same object. A flag checked under the same lock as the count ensures one wait never subtracts twice and drops somebody else's place. The lock covers only the in-memory bookkeeping; the database write in Cancelar happens after it is released, so a slow base does not hold up other waits.

The tests should replace Actual and drive two requests with the same clave. Cancelling the first must leave the encargo live and let the second receive its result; cancelling both must leave it cancelled. A wait that joined an encargo created under another equipment must leave it untouched when it goes. A query whose encargo is cancelled from outside must be asked again twice and no more, an emission not once, and a token that is already cancelled must never lead to a repeat. Finally, two waits whose shared encargo never ran should end up on the same replacement when they retry one after the other; that relies on Vivo ignoring finished states, which its use here implies but which still has to be checked.

@@ -106,6 +106,96 @@
         // The uuid is empty whenever it could not be read. The equipment id and name are always
         // taken from SiiEquipo.
         return new SiiEncargos.Quien(Session.Usuario, uuid, SiiEquipo.Id, SiiEquipo.Nombre);
+    }
+
+    /// <summary>
+    /// El lugar de una persona que espera un encargo en este proceso. Un mismo encargo puede tener
+    /// varias esperas a la vez, porque los pedidos iguales se comparten.
+    ///
+    /// Dejar de esperar no es cancelar: el encargo se cancela sólo cuando se va la última espera, y
+    /// sólo si lo creó este proceso. El de otro computador le pertenece a quien lo pidió allá.
+    /// </summary>
+    private sealed class Espera : IDisposable
+    {
+        private static readonly object Candado = new();
+
+        /// <summary>Cuántas esperas abiertas tiene cada encargo en este proceso.</summary>
+        private static readonly Dictionary<string, int> Abiertas = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Los encargos que creó este proceso. Se recuerdan aunque su espera termine: quien vuelve a
+        /// pedir lo mismo puede encontrar vivo el suyo, y entonces sí le toca cancelarlo.
+        /// </summary>
+        private static readonly HashSet<string> Nuestros = new(StringComparer.Ordinal);
+
+        private bool _fuera;
+
+        private Espera(string uuid) => Uuid = uuid;
+
+        /// <summary>El encargo que se espera.</summary>
+        public string Uuid { get; }
+
+        /// <summary>Anota una espera más para el encargo.</summary>
+        /// <param name="nuestro">Si el encargo lo creó este proceso, y no otro computador.</param>
+        public static Espera Entrar(string uuid, bool nuestro)
+        {
+            lock (Candado)
+            {
+                Abiertas[uuid] = Abiertas.GetValueOrDefault(uuid) + 1;
+                if (nuestro) Nuestros.Add(uuid);
+            }
+            return new Espera(uuid);
+        }
+
+        /// <summary>Deja de esperar antes de tiempo, y cancela el encargo si ya no le sirve a nadie.</summary>
+        public void Abandonar()
+        {
+            // The database write stays outside the lock, so a slow base does not hold up the
+            // other waits.
+            if (Salir()) Cancelar(Uuid);
+        }
+
+        public void Dispose() => Salir();
+
+        /// <summary>Borra esta espera. Verdadero si era la última de un encargo nuestro.</summary>
+        private bool Salir()
+        {
+            lock (Candado)
+            {
+                // Abandonar is followed by Dispose on the same object, and only the first of them
+                // may give up the place.
+                if (_fuera) return false;
+                _fuera = true;
+                var quedan = Abiertas.GetValueOrDefault(Uuid) - 1;
+                if (quedan > 0)
+                {
+                    Abiertas[Uuid] = quedan;
+                    return false;
+                }
+                Abiertas.Remove(Uuid);
+                return Nuestros.Contains(Uuid);
+            }
+        }
+    }
+
+    /// <summary>El encargo se canceló sin que lo pidiera quien lo está esperando.</summary>
+    private sealed class CanceladoPorOtro : OperationCanceledException
+    {
+        public CanceladoPorOtro() : base("El encargo se canceló.") { }
+    }
+
+    /// <summary>Se suma al encargo vivo con esa clave o, si no hay ninguno, crea uno nuevo.</summary>
+    private static Espera Apuntarse(
+        Ambiente amb, string tipo, string clave, object parametros, string ventaUuid)
+    {
+        using var cn = Db.Open();
+        var ahora = amb.AhoraUtc();
+        // A live encargo with the same key is reused instead of creating a second one. When none
+        // is live, a new one is created with this request's parameters and requester.
+        var vivo = SiiEncargos.Vivo(cn, clave, ahora, null)?.Uuid;
+        if (vivo is not null) return Espera.Entrar(vivo, nuestro: false);
+        var nuevo = SiiEncargos.Crear(cn, tipo, clave, parametros, ventaUuid, amb.Quien(), ahora);
+        return Espera.Entrar(nuevo, nuestro: true);
     }
 
     /// <summary>Los computadores con puente registrados en la empresa; ninguno si la base no responde.</summary>
@@ -155,7 +245,9 @@
     /// Pide una consulta, espera la respuesta y devuelve el encargo.
     ///
     /// Se REUSA un encargo vivo con la misma clave: dos personas mirando el mismo RCV o el mismo
-    /// monto valen un solo pedido.
+    /// monto valen un solo pedido. Por eso quien deja de esperar no corta a los demás: el encargo
+    /// sólo se cancela cuando se va la última espera del equipo que lo creó, y quien seguía
+    /// esperando una consulta cancelada en otra parte la pide de nuevo.
     /// </summary>
     /// <param name="avance">Qué se está haciendo ahora, para no tenerle la pantalla muerta a quien espera.</param>
     public static async Task<SiiEncargos.Encargo> PedirAsync(
@@ -175,7 +267,6 @@
 
         // Una emisión sin ningún puente disponible que acepte emitir se rechaza antes de crear el encargo.
         var emision = SiiEncargos.EsEmision(tipo);
-        string uuid;
         using (var cn = Db.Open())
         {
             var ahora = amb.AhoraUtc();
@@ -189,45 +280,59 @@
                 if (!puentes.Any(p => p.Disponible(ahora) && p.AceptaEmision))
                     throw new SiiRemotoException(PorQueNadie(puentes, ahora, emision: true), true, false);
             }
-            // A live encargo with the same key is reused instead of creating a second one. When
-            // none is live, a new one is created with this request's parameters and requester.
-            uuid = SiiEncargos.Vivo(cn, clave, ahora, null)?.Uuid
-                ?? SiiEncargos.Crear(cn, tipo, clave, parametros, ventaUuid, quien, ahora);
-        }
-
-        // Si el encargo no llegó a ejecutarse, una consulta se repite con un encargo nuevo, hasta dos veces.
-        var intento = 0;
-        // Each pass either returns the finished encargo or leaves through an exception. The filter
-        // lets only "never ran" failures of a non-emission come back here, so one call can create
-        // at most two fresh encargos after the first. An emission is never retried.
-        while (true)
-        {
+        }
+
+        // Si el encargo no llegó a ejecutarse, o se canceló en otra parte, una consulta se repite
+        // hasta dos veces.
+        // Each pass either returns the finished encargo or leaves through an exception. The filters
+        // let only two failures of a non-emission come back here: "never ran", and a cancellation
+        // this caller did not ask for. Both count against the same limit, and once intento is 2 the
+        // next failure goes to the caller. An emission is never retried.
+        for (var intento = 0; ; intento++)
+        {
+            // Every pass looks for a live encargo first, so people who shared the failed one can
+            // share its replacement too.
+            using var espera = Apuntarse(amb, tipo, clave, parametros, ventaUuid);
             try
             {
-                return await EsperarAsync(uuid, ct, avance, hastaEnCurso, emision);
+                return await SeguirAsync(espera, ct, avance, hastaEnCurso, emision);
             }
             catch (SiiRemotoException ex) when (ex.NoSeEjecuto && !emision && intento < 2)
             {
-                using var cn = Db.Open();
-                uuid = SiiEncargos.Crear(cn, tipo, clave, parametros, ventaUuid,
-                                         amb.Quien(), amb.AhoraUtc());
-            }
-            // Reached only after a caught retry. Once intento reaches 2, the next "never ran"
-            // failure fails the filter and goes to the caller.
-            intento++;
+                // Nothing to undo: the next pass signs up again.
+            }
+            catch (CanceladoPorOtro) when (!ct.IsCancellationRequested && !emision && intento < 2)
+            {
+                avance?.Report("El pedido compartido se canceló. Se pide de nuevo…");
+            }
         }
     }
 
     /// <summary>
     /// Espera a que el encargo tenga quién lo ejecute y devuelve el encargo terminado. Si nadie lo toma
-    /// a tiempo, lo caduca con el motivo.
+    /// a tiempo, lo caduca con el motivo. Si <paramref name="ct"/> se cancela, el encargo se cancela
+    /// también, salvo que alguien más lo siga esperando en este equipo.
     /// </summary>
     /// <param name="hastaEnCurso">Devolver el encargo en cuanto un computador empieza a ejecutarlo.</param>
     public static async Task<SiiEncargos.Encargo> EsperarAsync(
         string uuid, CancellationToken ct = default, IProgress<string>? avance = null,
         bool hastaEnCurso = false, bool emision = false)
     {
+        // A caller that brings its own uuid answers for that encargo, so it counts as created here.
+        using var espera = Espera.Entrar(uuid, nuestro: true);
+        return await SeguirAsync(espera, ct, avance, hastaEnCurso, emision);
+    }
+
+    /// <summary>
+    /// El ciclo de <see cref="EsperarAsync"/> para una espera ya anotada. Quien la anotó la cierra;
+    /// aquí sólo se abandona si se cancela <paramref name="ct"/>.
+    /// </summary>
+    private static async Task<SiiEncargos.Encargo> SeguirAsync(
+        Espera espera, CancellationToken ct, IProgress<string>? avance,
+        bool hastaEnCurso, bool emision)
+    {
         var amb = Actual;
+        var uuid = espera.Uuid;
         var inicio = amb.AhoraUtc();
         DateTime? tomadoDesde = null;
         DateTime? empuje = null;
@@ -245,11 +350,12 @@
 
         while (true)
         {
-            // Cancellation is checked before each read, so a cancelled wait also marks the encargo
-            // cancelled and does not leave it pending for another computer to run.
+            // Cancellation is checked before each read. The last wait to leave an encargo created
+            // here also marks it cancelled, so it is not left pending for another computer to run.
+            // While someone else still waits for it, only this wait ends.
             if (ct.IsCancellationRequested)
             {
-                Cancelar(uuid);
+                espera.Abandonar();
                 throw new OperationCanceledException(ct);
             }
 
@@ -283,7 +389,10 @@
                         e.Mensaje.Length > 0 ? e.Mensaje : "El computador no pudo completar el encargo.", false,
                         e.Mensaje.Contains("no alcanzó a tomar el encargo a tiempo", StringComparison.Ordinal));
                 case "cancelado":
-                    throw new OperationCanceledException("El encargo se canceló.");
+                    // This wait's own token was not cancelled when the pass began, so the order came
+                    // from elsewhere. The separate type lets PedirAsync ask again for a query; for
+                    // any other caller it is still an OperationCanceledException.
+                    throw new CanceladoPorOtro();
                 case "caducado":
                     throw new SiiRemotoException(
                         e.Mensaje.Length > 0 ? e.Mensaje : PorQueNadie(puentes, ahora, emision), true, false);
@@ -349,13 +458,18 @@
             }
             catch (OperationCanceledException)
             {
-                Cancelar(uuid);
+                // Same rule as at the top of the loop: others may still be waiting.
+                espera.Abandonar();
                 throw;
             }
         }
     }
 
-    /// <summary>Cancela el encargo si aún no terminó. Un fallo sólo queda en la bitácora.</summary>
+    /// <summary>
+    /// Cancela el encargo si aún no terminó, sin mirar si alguien más lo espera: es una orden expresa.
+    /// Quien sólo deja de esperar pasa por <see cref="Espera.Abandonar"/>. Un fallo sólo queda en la
+    /// bitácora.
+    /// </summary>
     public static void Cancelar(string uuid)
     {
         // The update only touches live states, so cancelling an encargo that is already finished
@@ -418,7 +532,7 @@
         string rutEmpresa, CancellationToken ct = default, IProgress<string>? avance = null)
     {
         // Every status check uses the empty key, so concurrent checks from any user share one live
-        // encargo.
+        // encargo. Leaving one check does not cut the others short.
         var r = await PedirAsync("estado", "", new { rutEmpresa },
                                  ct: ct, avance: avance, hastaEnCurso: false);
         var e = DeJson<EstadoComprobado>(r.Resultado)
